When CreateVisCommand finds an empty entry in the visual object list, its assertions say too little to act on. The message-building pass reports nothing at all, and the magic mirror pass gives only an index and a count that has already been reduced. Both reports should identify the pass, the action and the state of the whole list, so a bad list can be traced. Results must not change.

Four passes over sum.pVisObjList assert on a null entry and then continue. The message pass calls Debug.Assert(false), which carries no text, so whoever hits it learns neither the action nor the slot. The mirror pass does print cnt/vis_num, but by then vis_num has had del_num subtracted. A null there can be a hole left by the deletion or an entry that was never filled, and the text doesn't help to tell which.

The reduced count hides a second thing. Take a list of three where slot 0 is deleted, slot 1 is tagged ONLY_MESSAGE and slot 2 MAGIC_MIRROR. vis_num becomes 2, the loop looks at slots 0 and 1, and the assertion reads "cnt/vis_num = 0/2". Nothing says that slot 2 still holds an object this loop never reaches. With the new text, and an action id of MAGIC_MIRROR, the same list gives "mirror pass: action_id = MAGIC_MIRROR, cnt/vis_num = 0/2, del_num = 1, slots = 0:null, 1:ONLY_MESSAGE | 2:MAGIC_MIRROR". The bar marks where scanning stops. For the message pass, a list of two with a null in slot 1 goes from no text to one that ends in "cnt/vis_num = 1/2, slots = 0:MEGAZARU, 1:null" when slot 0 carries that tag.

Both reports need the same listing, so I put it in one private helper that takes the scanned count and the full count. The full count has to be saved before the subtraction, which is why list_num is set just ahead of it. I considered only adding the action id to each message, but that would still leave the reader guessing about the objects past the reduced count. Compacting the list after deletion is also tempting, yet it would alter which objects get the SUN_MIRROR retag. That is a behaviour decision, and better evidence should come first.

The extra text is joined into the format string, while cnt and vis_num stay the two format arguments, so AssertMsg is called with the same argument types the mirror pass uses today. Action ids and tags are probably plain enum names or numbers, so they should bring no braces into the format. The listing is built only inside the null branches, so a healthy list costs nothing beyond one saved integer. When nothing was deleted the two counts are equal and no bar appears, and the helper only reads the list.

A test should pin the mirror text for a deletion at the front of the list, with the bar before the first unscanned slot, and for a deletion at the very end, where the loop meets no null and must stay silent. It should also check that a null in the message pass is still skipped and the objects after it are still processed. The call from btl_playdata keeps its signature and needs no change.

@@ -722,7 +722,10 @@
 		for (int cnt=0; cnt<vis_num; cnt++) {
 			VIS_COMMAND_OBJ pVOBJ = sum.pVisObjList[cnt];
 			if (pVOBJ == null) {
-				Debug.Assert(false);
+				// Names the pass and the action, and shows which slots were filled.
+				Debug.AssertMsg(false, "message pass: action_id = " + sum.action_id +
+					", cnt/vis_num = {0}/{1}, slots = " +
+					DescribeVisObjSlots(sum, vis_num, vis_num), cnt, vis_num);
 				continue;
 			}
 
@@ -849,13 +852,19 @@
 				++del_num;
 			}
 		}
+		// Size of the list before the deletion, kept for the assertion message below.
+		int list_num = vis_num;
 		vis_num -= del_num;
 		
 		/* 魔法のかがみの対応 */
 		for(int cnt = 0; cnt < vis_num; ++cnt) {
 			VIS_COMMAND_OBJ pVisObj = sum.pVisObjList[cnt];
 			if(pVisObj == null) {
-				Debug.AssertMsg(false, "cnt/vis_num = {0}/{1}", cnt, vis_num);
+				// A null here may be a slot emptied by the deletion above, so the whole list is
+				// shown, including the slots this loop doesn't reach.
+				Debug.AssertMsg(false, "mirror pass: action_id = " + sum.action_id +
+					", cnt/vis_num = {0}/{1}, del_num = " + del_num + ", slots = " +
+					DescribeVisObjSlots(sum, vis_num, list_num), cnt, vis_num);
 				continue;
 			}
 			
@@ -865,4 +874,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lists the first list_num slots of sum.pVisObjList for an assertion message, each as its
+	/// index and its action tag or null. A bar separates the slots from scan_num on, which the
+	/// reporting pass doesn't reach. Only reads the list.
+	/// </summary>
+	private static string DescribeVisObjSlots(ActionResultSum sum, int scan_num, int list_num) {
+		string text = "";
+		for(int i = 0; i < list_num; ++i) {
+			if(i > 0) {
+				text += (i == scan_num) ? " | " : ", ";
+			}
+			VIS_COMMAND_OBJ pVisObj = sum.pVisObjList[i];
+			if(pVisObj == null) {
+				text += i + ":null";
+			} else {
+				text += i + ":" + pVisObj.action_tagid;
+			}
+		}
+		return text;
+	}
 }
